A tall view exported to PDF comes out shrunk until its full height fits one landscape A4 page. A long list or table several pages tall ends up as a narrow, tiny picture in the middle of the page, and its text is often unreadable.

The export should keep the content at a readable size. The element should only ever be shrunk to fit the page width. Whatever is taller than a page should carry on, top-aligned, on as many extra pages as it needs. Views that already fit on one page should look exactly as they do today.

Today `Export` renders the element into one bitmap at the quality DPI. It converts the pixel size back to layout size in points, then asks `GetResizingFactor` for a single factor. If the image is larger than the page on either axis, that factor is the smaller of the width ratio and the height ratio. The whole image is then drawn centered on the one page that `CreateEmptyPdf` made. The height ratio is the problem. For anything much taller than the 595 pt landscape page, it is the smaller of the two, so the width collapses along with the height.

Here is an example. Take an element of 800 by 2000 DIPs, and assume the quality is 192 DPI. The bitmap is 1600 by 4000 pixels. In points that is 1600 × 0.75 × 0.5 = 600 pt wide and 1500 pt tall. The width fits the 842 pt page, so the width ratio is 1. The height ratio is 595 / 1500 ≈ 0.397. The image is drawn about 238 by 595 pt and starts at x ≈ 302. Everything is at roughly 40 % of its screen size, so fine print is gone.

I want the scale to depend only on the width. If the scaled image then fits the page height, I draw it centered on one page. Otherwise I cut the bitmap into horizontal strips. Each strip fills one page height at that scale and is drawn from the top edge. The next strip goes on a new page. The layout stays landscape A4, which is what the rest of the program expects.

This keeps the single-page case unchanged, and that is worth checking rather than assuming. Suppose the width-only factor wx already makes the height fit, so imageHeight × wx ≤ pageHeight. Then the old height ratio is either 1 or pageHeight / imageHeight, and that is at least wx. So the old minimum was wx too. Take a wide element of 2400 by 600 DIPs at the same DPI. It is 1800 by 450 pt. Both old and new code scale it by 842 / 1800 ≈ 0.468, to about 210 pt tall, and center it exactly as before. Only elements that used to be shrunk because of their height look different, and that is the difference the task asks for.

For the cutting itself I considered two approaches. One is to embed the full image on every page and clip it or shift it upwards. PdfSharp could do that with clipping. But then every page carries the full bitmap, and the file size grows with the page count times the whole image. The approach I'm taking is to cut in WPF before encoding. `CroppedBitmap` over the `RenderTargetBitmap` gives a source for one band of rows. `BitmapFrame.Create` accepts any `BitmapSource`, so the PNG encoding works the same way for a strip as for the full image. Each page then embeds only its own pixels. `Int32Rect` comes from `System.Windows`, which the file already imports.

So `GetImageFromUiElement` splits in two. `RenderUiElement` returns the `RenderTargetBitmap` itself, built exactly as before. `EncodePng` turns any bitmap source into a PNG stream that is positioned at its start. The drawing part of `Export`, which reads the stream into an `XImage` and draws it with a fresh `XGraphics`, moves into `DrawBitmap`. That way the single-page branch and the strip loop share it. The single-page branch passes the uncropped bitmap, so its encoding is the same as today.

Page creation has to change too. `CreateEmptyPdf` now builds only the document with its compression options. A new `AddPage` appends a landscape A4 page and returns it. `Export` adds the first page up front because it needs the page dimensions to compute the factor and the row count. It adds further pages only inside the loop, when a strip needs one. In the single-page case the document therefore still has exactly one page.

The number of rows per page comes from scaling. A full bitmap of PixelHeight rows is drawn scaledHeight points tall, so one page height holds PixelHeight × pageHeight / scaledHeight rows. I take the floor of that, so that no strip is drawn even a fraction of a point past the bottom edge. I also clamp it to at least 1, so the loop always makes progress.

In the 800 by 2000 example the factor becomes 1 and the scaled height is 1500 pt, which is more than 595. The row count is floor(4000 × 595 / 1500) = floor(1586.67) = 1586. Strips start at rows 0, 1586 and 3172, which gives three pages. The first two are 1586 rows each, drawn 1500 × 1586 / 4000 = 594.75 pt tall. The last is 828 rows, drawn 310.5 pt tall. Every strip is 600 pt wide at x = 421 − 300 = 121, so text is at full layout size.

There is a lifetime detail to preserve. Today the `XImage` and its PNG stream are disposed only after `doc.Save`, which suggests the PDF writer probably still reads from them while saving. With several pages there are several image and stream pairs. `DrawBitmap` therefore collects each pair into a list of `IDisposable`s, image first and then stream, as today. `Export` disposes them all after the save. I keep the save through `File.Create` and its comment about the hanging process unchanged. I use `List<IDisposable>`, which needs `System.Collections.Generic` imported.

Some comments become false and need mending. The class summary promises "a single landscape A4 PDF page". The comment in `Export` says the factor shrinks when the image "exceeds the page". `GetResizingFactor` talks about fitting both width and height with the smaller factor. The centering comment now applies only to x, because strips are top-aligned and only the single-page case is centered vertically. `GetResizingFactor` loses its height parameter. It is private, so no caller outside the class notices. The contract line in the constructor and the zoom factors stay as they are.

There are a few edge cases. An element exactly one page tall after width scaling takes the single-page branch, because the comparison is less than or equal. A last strip of only a few rows still gets its own page, drawn at its true small height. That is honest about the content, though it might look sparse. A very wide and very tall element is first shrunk to the page width, and the strips then follow from that reduced height. Zero-sized elements already fail when the `RenderTargetBitmap` is created, so I don't handle them specially.

A test should pin down three things. It should export a control that fits on one page and check that the PDF has one page with the image placed and sized as before. It should export a tall control, such as the 800 by 2000 one, and check the page count (three at 192 DPI) and that each drawn image height stays within the page. And it should export a wide, short control and confirm that the output is still a single page scaled by the width ratio. The existing command that exports with `ImageQuality.High` keeps calling `Export` with the same two arguments and needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Windows;
@@ -12,8 +13,9 @@
 namespace ThopEasyPlus.Export
 {
 	/// <summary>
-	/// Renders a WPF element into a bitmap at the chosen DPI and places it centered on a single
-	/// landscape A4 PDF page.
+	/// Renders a WPF element into a bitmap at the chosen DPI and places it on landscape A4 PDF
+	/// pages. An element that fits on one page once its width fits is centered on a single page;
+	/// a taller element is cut into horizontal strips that continue on the following pages.
 	/// </summary>
 	public class PdfExporter
 	{
@@ -63,29 +65,53 @@
 		public void Export(UIElement uiElement, string outputPath)
 		{
 			PdfDocument doc;
-			PdfPage page;
-			this.CreateEmptyPdf(out doc, out page);
-
-			var image = GetImageFromUiElement(uiElement);
-			var xImage = XImage.FromStream(image);
+			this.CreateEmptyPdf(out doc);
+			var firstPage = this.AddPage(doc);
+
+			var bitmap = this.RenderUiElement(uiElement);
+			var resources = new List<IDisposable>();
 
 			// Scales the high-DPI bitmap back to its on-screen size so the page shows it at layout
 			// size: the pixels taken at 96 DPI, times 96 / render DPI.
-			var imageWidth = XUnit.FromPresentation(xImage.PixelWidth).Point * this.zoomOutFactor;
-			var imageHeight = XUnit.FromPresentation(xImage.PixelHeight).Point * this.zoomOutFactor;
-
-			// Shrinks only when the image exceeds the page; the factor is never above 1.
-			var resizingFactor = this.GetResizingFactor(imageWidth, imageHeight, page);
-			// Offsets center the scaled image, e.g. a 400 pt wide image on an 842 pt page starts
-			// at x = 221.
-			var x = page.Width.Point / 2 - imageWidth / 2 * resizingFactor;
-			var y = page.Height.Point / 2 - imageHeight / 2 * resizingFactor;
-
-			var xgraph = XGraphics.FromPdfPage(page);
-			xgraph.DrawImage(xImage, x, y, imageWidth * resizingFactor, imageHeight * resizingFactor);
-
-			xgraph.Save();
-			xgraph.Dispose();
+			var imageWidth = XUnit.FromPresentation(bitmap.PixelWidth).Point * this.zoomOutFactor;
+			var imageHeight = XUnit.FromPresentation(bitmap.PixelHeight).Point * this.zoomOutFactor;
+
+			// Shrinks only when the image is wider than the page; the factor is never above 1.
+			var resizingFactor = this.GetResizingFactor(imageWidth, firstPage);
+			var scaledWidth = imageWidth * resizingFactor;
+			var scaledHeight = imageHeight * resizingFactor;
+			// The x offset centers the scaled image, e.g. a 400 pt wide image on an 842 pt page
+			// starts at x = 221.
+			var x = firstPage.Width.Point / 2 - scaledWidth / 2;
+
+			if (scaledHeight <= firstPage.Height.Point)
+			{
+				// The whole image fits: it is centered vertically on the single page.
+				var y = firstPage.Height.Point / 2 - scaledHeight / 2;
+				this.DrawBitmap(firstPage, bitmap, x, y, scaledWidth, scaledHeight, resources);
+			}
+			else
+			{
+				// Too tall for one page: each page takes as many pixel rows as fill its height at
+				// the scale above, drawn from the top edge, e.g. 4000 rows drawn 1500 pt tall on
+				// 595 pt pages give strips of 1586 rows.
+				var rowsPerPage = Math.Max(1, (int)Math.Floor(bitmap.PixelHeight * firstPage.Height.Point / scaledHeight));
+				var page = firstPage;
+
+				for (var top = 0; top < bitmap.PixelHeight; top += rowsPerPage)
+				{
+					if (page == null)
+					{
+						page = this.AddPage(doc);
+					}
+
+					var rows = Math.Min(rowsPerPage, bitmap.PixelHeight - top);
+					var strip = new CroppedBitmap(bitmap, new Int32Rect(0, top, bitmap.PixelWidth, rows));
+					var stripHeight = scaledHeight * rows / bitmap.PixelHeight;
+					this.DrawBitmap(page, strip, x, 0, scaledWidth, stripHeight, resources);
+					page = null;
+				}
+			}
 
 			// FileStream is required
 			// doc.Save(outputPath) does not work properly, because one process 'hangs' all the other
@@ -94,70 +120,86 @@
 				doc.Save(stream);
 			}
 
-			xImage.Dispose();
-			image.Dispose();
+			// The images and their PNG streams stay open until the document is saved.
+			foreach (var resource in resources)
+			{
+				resource.Dispose();
+			}
 		}
 
 		/// <summary>
 		/// Creates a new empty pdf document
 		/// </summary>
 		/// <param name="doc">The doc.</param>
-		/// <param name="page">The page.</param>
-		private void CreateEmptyPdf(out PdfDocument doc, out PdfPage page)
-		{
-			page = new PdfPage { Size = PageSize.A4, Orientation = PageOrientation.Landscape };
-
+		private void CreateEmptyPdf(out PdfDocument doc)
+		{
 			doc = new PdfDocument();
 			// Content streams are left uncompressed.
 			doc.Options.CompressContentStreams = false;
 			doc.Options.NoCompression = true;
+		}
+
+		/// <summary>
+		/// Appends a new landscape A4 page to the document.
+		/// </summary>
+		/// <param name="doc">The doc.</param>
+		/// <returns>The added page.</returns>
+		private PdfPage AddPage(PdfDocument doc)
+		{
+			var page = new PdfPage { Size = PageSize.A4, Orientation = PageOrientation.Landscape };
 			doc.AddPage(page);
+			return page;
 		}
 
 		/// <summary>
 		/// Gets the resizing factor.
 		/// </summary>
 		/// <param name="imageWidth">Width of the image.</param>
-		/// <param name="imageHeight">Height of the image.</param>
 		/// <param name="page">The page.</param>
 		/// <returns></returns>
-		private double GetResizingFactor(double imageWidth, double imageHeight, PdfPage page)
-		{
-			double resizingFactor;
-
-			// An image that fits on both axes is drawn at its own size.
-			if (imageWidth <= page.Width.Point && imageHeight <= page.Height.Point)
-			{
-				resizingFactor = 1;
-			}
-			else
-			{
-				double xResizingFactor = 1;
-				double yResizingFactor = 1;
-
-				if (page.Width.Point < imageWidth)
-				{
-					xResizingFactor = page.Width.Point / imageWidth;
-				}
-
-				if (page.Height.Point < imageHeight)
-				{
-					yResizingFactor = page.Height.Point / imageHeight;
-				}
-
-				// The smaller factor keeps the aspect ratio while fitting both width and height.
-				resizingFactor = Math.Min(xResizingFactor, yResizingFactor);
-			}
-
-			return resizingFactor;
-		}
-
-		/// <summary>
-		/// Gets the image from UI element.
+		private double GetResizingFactor(double imageWidth, PdfPage page)
+		{
+			// Only the width has to fit: a narrow enough image is drawn at its own size, and
+			// height beyond the page continues on the following pages.
+			if (imageWidth <= page.Width.Point)
+			{
+				return 1;
+			}
+
+			return page.Width.Point / imageWidth;
+		}
+
+		/// <summary>
+		/// Draws a bitmap onto a page at the given position and size in points.
+		/// </summary>
+		/// <param name="page">The page.</param>
+		/// <param name="bitmap">The bitmap or part of it.</param>
+		/// <param name="x">The left edge.</param>
+		/// <param name="y">The top edge.</param>
+		/// <param name="width">The drawn width.</param>
+		/// <param name="height">The drawn height.</param>
+		/// <param name="resources">Collects the image and its stream, which must stay open until the document is saved.</param>
+		private void DrawBitmap(PdfPage page, BitmapSource bitmap, double x, double y, double width, double height, ICollection<IDisposable> resources)
+		{
+			var image = EncodePng(bitmap);
+			var xImage = XImage.FromStream(image);
+
+			var xgraph = XGraphics.FromPdfPage(page);
+			xgraph.DrawImage(xImage, x, y, width, height);
+
+			xgraph.Save();
+			xgraph.Dispose();
+
+			resources.Add(xImage);
+			resources.Add(image);
+		}
+
+		/// <summary>
+		/// Renders the UI element into a bitmap at the render DPI.
 		/// </summary>
 		/// <param name="element">The element.</param>
-		/// <returns>The rendered bitmap as PNG, positioned at its start.</returns>
-		private Stream GetImageFromUiElement(UIElement element)
+		/// <returns>The rendered bitmap.</returns>
+		private RenderTargetBitmap RenderUiElement(UIElement element)
 		{
 			Size renderingSize = element.RenderSize;
 			// Pixel size is the render size times the zoom factor, e.g. 800 x 600 at 2.0 gives
@@ -179,9 +221,18 @@
 			}
 
 			renderTargetBitmap.Render(drawingVisual);
-
+			return renderTargetBitmap;
+		}
+
+		/// <summary>
+		/// Encodes a bitmap as PNG.
+		/// </summary>
+		/// <param name="bitmap">The bitmap.</param>
+		/// <returns>The bitmap as PNG, positioned at its start.</returns>
+		private static Stream EncodePng(BitmapSource bitmap)
+		{
 			var encoder = new PngBitmapEncoder();
-			encoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
+			encoder.Frames.Add(BitmapFrame.Create(bitmap));
 			var pngStream = new MemoryStream();
 			encoder.Save(pngStream);
 			pngStream.Position = 0;
